In the Kip request builders, every call with a JSON body writes its own conversion to text, so that step is repeated across buying, the look, the goal, the daily check-in and the seen acknowledgement. The daily check-in also assembles its body in stages, so its full set of keys and their order cannot be read in one place. Retries depend on equal inputs giving equal requests, so this should be easy to verify. Remove the repetition and make the daily body readable as a whole. Every method, path and body must stay exactly as sent today.

The builders that send a body all do the same three things: they name the HTTP method, name the path, and turn a JSON node into a string. The last step is written out five times, in `Buy`, `Look`, `SetGoal`, `Daily` and `Seen`, each with its own `ToJsonString()` call. Nothing is wrong with the result today. The weakness is that the rule "a body is a node serialized with the default settings" exists only as a habit that each builder has to follow, and `KipRequest` accepts any string as its body.

That matters more here than in most builder code, because the opening comment promises that a retried call repeats exactly the same request. If one builder drifts, say by passing serializer options of its own, the promise becomes harder to check. I want one line that performs the conversion, with the builders handing it a node and nothing else.

The second awkward spot is `Daily`. It fills most of the body in an initializer, then adds `slug` under a condition, then adds `app_source` with a separate assignment whose comment has to explain that it comes after the optional slug. The order on the wire is therefore spread over three statements. Someone comparing the body with the protocol has to run the method in their head to learn that `slug` sits between `age_src` and `app_source`.

For the first part I add `WithBody`, which takes a method, a path and a `JsonNode` and builds the request, plus `Post` and `Put` as thin names over it. I could let each of the two serialize by itself and skip the third helper, but that leaves two conversion points where one is the whole aim. I could also call `WithBody` directly everywhere, but then the method strings stay scattered among the builders, and `Post("kip/seen", ...)` reads closer to the doc comment above it. All three are private, so the public surface does not grow.

The parameter is a `JsonNode` and not a `JsonObject` because of `Look`. The other four builders pass a `JsonObject` they make themselves, while `Look` passes whatever `look.ToJson()` returns. The existing call to `ToJsonString()` on that result, together with the opening comment about System.Text.Json nodes, suggests it is a node of some sort, probably an object. The wider type accepts either, and its `ToJsonString()` is the same method the builders call today. The declared return type of `ToJson()` still has to be checked when this is compiled.

For `Daily` I put `slug` and `app_source` into the initializer in the order they are sent, and then remove `slug` when it is null. The removal is needed because assigning a null string to a `JsonObject` key stores a JSON null, and the current code deliberately leaves the key out. Removing a property from a `JsonObject` keeps the order of the remaining ones, so `app_source` still follows `age_src` when there is no slug. It does mean adding a key and sometimes taking it away again, which costs next to nothing on a body this small and buys a literal that shows the complete shape.

I considered having the shared helper drop every null member, which would make the condition in `Daily` disappear. I decided against it because it turns a rule about one optional key into a rule about all keys of all calls. A null that slipped into another field would silently vanish from the body where today it is sent as a JSON null. The omission belongs to `slug` alone, so it stays in `Daily` where the reader meets it.

Two inputs show that the output holds. `Buy("hat", 30, "e1")` gives `POST`, `kip/buy` and the body `{"item":"hat","expected_price":30,"client_event_id":"e1"}` under the present lines. Under the new ones the same initializer goes through `Post` and `WithBody` and yields the same text. `Seen(7)` likewise gives `{"up_to":7}` both ways.

For `Daily`, take an `ageSource` of `"clock"`. With slug `"a"` the body has `"age_src":"clock"`, then `"slug":"a"`, then `app_source`, before and after. With a null slug the present code never adds the key, while the new code adds it and removes it again, and in both cases `app_source` directly follows `age_src`. An empty slug is not null, so it is sent as `"slug":""` either way. A negative age still goes through `Math.Max(ageMs, 0)`, so -500 is sent as 0.

`KipStore` calls these builders with positional arguments, and since the signatures stay as they are, it needs no adjustment. Clearing the goal sends no body, so it has no use for the helper and I leave it alone. The opening comment gets a small rewording to say that a single helper turns the nodes into text, which keeps it in step with the code.

A test should compare whole strings rather than parsed JSON, because key order is part of what must not move. The cases worth pinning are `Daily` with a slug, with a null slug and with an empty one, checking in the second that the word `slug` is absent altogether. One exact comparison each for `Buy`, `SetGoal` and `Seen`, covering method, path and body, would catch a mix-up between `Post` and `Put`, and for `Look` the body should equal the serialized `ToJson()` of the same look.

@@ -1,9 +1,9 @@
 /*
  * Describes each protocol call as a method, a path and an optional JSON body, and leaves the token
  * and the transport to the platform. The builders hold no state: each request comes only from its
- * arguments, and bodies are serialized from System.Text.Json nodes. Buying and the daily check-in
- * carry a client event id that the caller mints once and reuses, so a retried call repeats exactly
- * the same request.
+ * arguments, and every body is a System.Text.Json node that one shared helper turns into text.
+ * Buying and the daily check-in carry a client event id that the caller mints once and reuses, so
+ * a retried call repeats exactly the same request.
  */
 using System.Text.Json.Nodes;
 using JetBrains.Annotations;
@@ -35,25 +35,24 @@
     /// POST <c>kip/buy</c>. <paramref name="eventId" /> is minted fresh for this
     /// purchase and reused on every retry of it.
     public static KipRequest Buy(string item, int expectedPrice, string eventId) =>
-        new(
-            "POST",
+        Post(
             "kip/buy",
             new JsonObject
             {
                 ["item"] = item,
                 ["expected_price"] = expectedPrice,
                 ["client_event_id"] = eventId,
-            }.ToJsonString()
+            }
         );
 
     /// PUT <c>kip/look</c> with the whole look.
-    public static KipRequest Look(KipLook look) => new("PUT", "kip/look", look.ToJson().ToJsonString());
+    public static KipRequest Look(KipLook look) => Put("kip/look", look.ToJson());
 
     /// <summary>
     /// Only the item name is sent here; unlike a purchase, this body carries no expected price.
     /// </summary>
     public static KipRequest SetGoal(string item) =>
-        new("PUT", "kip/goal", new JsonObject { ["item"] = item }.ToJsonString());
+        Put("kip/goal", new JsonObject { ["item"] = item });
 
     /// <summary>
     /// Clearing the goal sends no body, so the method and path alone carry the call.
@@ -82,22 +81,38 @@
             ["tz_offset_min"] = tzOffsetMin,
             ["age_ms"] = Math.Max(ageMs, 0),
             ["age_src"] = ageSource,
+            ["slug"] = slug,
+            // The app source is fixed here rather than taken from the caller.
+            ["app_source"] = "noporn",
         };
-        // A null slug leaves the key out entirely rather than sending a JSON null.
-        if (slug != null)
+        // A null slug leaves the key out entirely rather than sending a JSON null. Removing it
+        // keeps the other keys in the order written above.
+        if (slug is null)
         {
-            body["slug"] = slug;
+            body.Remove("slug");
         }
 
-        // The app source is fixed here rather than taken from the caller, and it is written after
-        // the optional slug.
-        body["app_source"] = "noporn";
-        return new KipRequest("POST", "kip/daily", body.ToJsonString());
+        return Post("kip/daily", body);
     }
 
     /// POST <c>kip/seen</c>, acknowledging the envelopes through <paramref name="upTo" />.
     public static KipRequest Seen(long upTo) =>
-        new("POST", "kip/seen", new JsonObject { ["up_to"] = upTo }.ToJsonString());
+        Post("kip/seen", new JsonObject { ["up_to"] = upTo });
+
+    // -- bodies --------------------------------------------------------------
+
+    /// A POST of <paramref name="body" /> to <paramref name="path" />.
+    private static KipRequest Post(string path, JsonNode body) => WithBody("POST", path, body);
+
+    /// A PUT of <paramref name="body" /> to <paramref name="path" />.
+    private static KipRequest Put(string path, JsonNode body) => WithBody("PUT", path, body);
+
+    /// <summary>
+    /// The one place where a body becomes text. Every builder that sends a body ends here, so all
+    /// of them serialize with the same default settings and equal nodes give equal requests.
+    /// </summary>
+    private static KipRequest WithBody(string method, string path, JsonNode body) =>
+        new(method, path, body.ToJsonString());
 }
 
 /// Why a call failed.
